When a cache line is clicked, the status strip lists all of its data as one run of text in the left label. A longer line does not fit and ends in an ellipsis, and because only the start address is given, finding the word at a given address means counting values. Clicking the details text should open a readable table of that line, eight values per row, each row starting with its address, with text that can be selected and copied. The strip's own text must stay as it is, and no table may outlive the text it belongs to.

The completed read of a cache line ends up as a single string. The handler starts it with core, cache name, set, way and the start address, then appends one value per ReadMemory_String call and puts the result in StrCacheLineDetails. That goes straight into lblCacheLineDetails, a Fill-docked label with AutoEllipsis set, so whatever exceeds the width is cut off on the strip.

Width is only half of the trouble. The string carries exactly one address, the start of the request. Anyone looking for a particular word has to know how far each value advances and count along the row. The handler does know the address of every value, since adrs is the loop variable, but it drops that knowledge after each pass.

Take a read that starts at 0x2000 with length 128, where each call advances by 4 and returns eight hex digits. The present loop makes 32 passes and appends 32 values of nine characters each including the space, so 288 characters follow the "0x00002000:" prefix. The word at 0x2054 is the twenty-second in that run, with nothing nearby to say so.

With the new lines the label receives the same 288 characters after the same prefix, and a second text is built alongside it. That one begins with the same heading and continues with four rows starting 0x00002000:, 0x00002020:, 0x00002040: and 0x00002060:. The word at 0x2054 is now the sixth value in the third of them. For a short read, start 0x1000 and length 8, the table is the heading plus one row, 0x00001000: followed by two values.

I keep the strip's text exactly as it is. The form assigns StrCacheLineDetails itself, both as an empty string and from the grid controller's status bar text, and existing tests look for the start address and a memory word in it. Wrapping the label over several lines would make the strip taller, and splitting the text would disturb those readers. A table that appears only on request leaves both alone.

A plain tooltip is the obvious cheaper route, but the label's ellipsis mode already brings its own tooltip for cut-off text, so a second one would compete with it. Nor can tooltip text be selected. A read-only multiline TextBox hosted in a ToolStripDropDown gives selection and copying without further code, and the drop-down closes by itself when the user clicks elsewhere. I open it upwards from the label's top-left corner, because a status strip probably sits at the bottom of its window. A monospaced font keeps the columns aligned, and I turn word wrap off so that a row is never broken in two.

Eight values per row is a fixed constant. With eight-digit words that is 83 characters including the address, which is a comfortable width, and rows then start at multiples of 0x20 from the first address when values are four units apart. If ReadMemory_String advances by some other step, the row address is still right, because it comes from adrs at the moment the row begins and not from a multiplication.

The part that needs care is staleness. The label can be overwritten by the form at any moment, and a click must not then bring up the table of some earlier line. So the StrCacheLineDetails setter clears the table every time, closing it if it is open, and the completion handler supplies the new table only after it has assigned the text. The order of those two statements matters: the other way round, the handler would wipe its own table. The consequence is that an open table closes as soon as the strip's text is replaced, which I consider right, since the two describe the same thing.

Some inputs yield no values. With a request length of 0 the loop body never runs; the label then shows the heading alone, as it does today, and I pass an empty table so that a click does nothing. If the first read fails to advance, the existing break still ends the loop after one value, and the table holds that one value in one row. The error code is still received and not examined; what the returned text contains on a failed read is a separate question that I leave alone. To let the user see whether there is something to open, the label's cursor becomes a hand only while a table exists.

The drop-down is not a child control of the strip, so nothing disposes of it when the panel goes. I override Dispose to release it; it owns the host item, which in turn owns the text box. The font is separate, as a control does not dispose of a font it is given, so it needs its own call. Should a read complete after the panel is gone, the clearing code only asks whether the popup is visible and sets properties, which probably does no more harm than the label assignment does now.

I size the host from the measured text each time the table opens, with a small allowance for the text box's inner margins, and switch off the host's automatic sizing so that the measured size holds. On opening, the text box takes the focus with everything selected, so the usual copy shortcut should take the whole table, heading included. A pasted copy then still says which core, set and way it came from.

Tests should pin that the details text for a known read is unchanged, that a 32-value read gives four address rows with the expected start addresses, and that a ninth value begins the second row without leaving an empty row after the eighth. They should also check that assigning StrCacheLineDetails afterwards empties the table, and that a read without values leaves nothing to open. The look and placement of the popup still have to be checked by hand.

@@ -2,7 +2,8 @@
  * Builds a status strip in code and passes its scroll-button clicks out as events. The host sets
  * both label texts and drives the progress bar through ProgressBar1. As an
  * ICcsMemoryRequestClient, it also receives the finished read of a clicked cache line and formats
- * that data into the left label. The second class is the notice label shown when no core can be
+ * that data into the left label. A click on that label opens the same data as a table with an
+ * address on every row. The second class is the notice label shown when no core can be
  * viewed.
  */
 using System;
@@ -25,6 +26,13 @@
 		private Button btnScrollLeft;
 		private Button btnScrollRight;
 
+		// Number of memory values in one row of the cache line table.
+		private const int DATA_VALUES_PER_ROW = 8;
+		private ToolStripDropDown popupLineData;
+		private ToolStripControlHost hostLineData;
+		private TextBox txtLineData;
+		private Font fontLineData;
+
 		public event EventHandler OnScrollLeft;
 		public event EventHandler OnScrollRight;
 
@@ -40,6 +48,14 @@
 			lblCacheLineDetails = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
 			btnScrollLeft.Click += new EventHandler(btnScrollLeft_Click);
 			btnScrollRight.Click += new EventHandler(btnScrollRight_Click);
+			// The cache line table lives in a popup, outside the strip's own controls. It is a
+			// read-only text box, so that its text can be selected and copied.
+			fontLineData = new Font(FontFamily.GenericMonospace, 9);
+			txtLineData = new TextBox { Multiline = true, ReadOnly = true, WordWrap = false, BorderStyle = BorderStyle.None, Font = fontLineData };
+			hostLineData = new ToolStripControlHost(txtLineData) { AutoSize = false };
+			popupLineData = new ToolStripDropDown();
+			popupLineData.Items.Add(hostLineData);
+			lblCacheLineDetails.Click += new EventHandler(lblCacheLineDetails_Click);
 			// Docking is laid out from the end of the collection back to the start. Putting the
 			// Fill label first means it gets only the space left over after the buttons, the
 			// progress bar and the action label.
@@ -56,7 +72,12 @@
 		public string StrCacheLineDetails
 		{
 			get { return lblCacheLineDetails.Text; }
-			set { lblCacheLineDetails.Text = value; }
+			set
+			{
+				// The table belongs to the text being replaced, so it goes with it.
+				SetLineData("");
+				lblCacheLineDetails.Text = value;
+			}
 		}
 
 		public ProgressBar ProgressBar1 { get { return progressBar1; } }
@@ -71,6 +92,39 @@
 			if (OnScrollRight != null) OnScrollRight(sender, e);
 		}
 
+		/// <summary>
+		/// Replaces the table that a click on the details label opens. An empty text means that there
+		/// is no cache line to show; the label then ignores clicks.
+		/// </summary>
+		private void SetLineData(string text)
+		{
+			if (popupLineData.Visible) popupLineData.Close();
+			txtLineData.Text = text;
+			lblCacheLineDetails.Cursor = text.Length > 0 ? Cursors.Hand : Cursors.Default;
+		}
+
+		private void lblCacheLineDetails_Click(object sender, EventArgs e)
+		{
+			if (txtLineData.Text.Length == 0) return;
+			// The extra pixels leave room for the inner margins of the text box.
+			Size textSize = TextRenderer.MeasureText(txtLineData.Text, fontLineData);
+			hostLineData.Size = new Size(textSize.Width + 12, textSize.Height + 6);
+			popupLineData.Show(lblCacheLineDetails, new Point(0, 0), ToolStripDropDownDirection.AboveRight);
+			txtLineData.Focus();
+			txtLineData.SelectAll();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The popup is not in Controls, so the base class does not dispose of it.
+			if (disposing)
+			{
+				popupLineData.Dispose();
+				fontLineData.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		/// <summary>The data of a clicked cache line has been read: show it.</summary>
 		public void OnCcsMemoryRequestCompleteHandler(object ccsMemoryRequestDescriptor, long requestStartAdrs, long requestLengthInMAUs)
 		{
@@ -81,6 +135,9 @@
 			if (line == null || line.CoreHdlr == null) return;
 			CcsMemoryServerClass memoryServer = line.CoreHdlr.DspTaskItem.MemoryServer;
 			string s = "Core " + line.StrCoreId + " " + line.GetDisplayText_CacheName() + " set " + line.GetDisplayText_SetId() + " way " + line.GetDisplayText_WayNum() + ", 0x" + requestStartAdrs.ToString("X8") + ":";
+			// The table starts with the same heading as the label text.
+			string table = s;
+			int numValues = 0;
 			long nextAdrs;
 			EnumMemoryServerErrorCodes errorCode;
 			// Each ReadMemory_String call formats the data at adrs and reports in nextAdrs where
@@ -89,11 +146,18 @@
 			// Example: start 0x1000, length 8 and calls that advance by 4 append two values.
 			for (long adrs = requestStartAdrs; adrs < requestStartAdrs + requestLengthInMAUs; adrs = nextAdrs)
 			{
-				s += " " + memoryServer.ReadMemory_String(adrs, req, out nextAdrs, out errorCode);
+				string strValue = " " + memoryServer.ReadMemory_String(adrs, req, out nextAdrs, out errorCode);
+				s += strValue;
+				// Every full row is followed by a new one that starts with its own address.
+				if (numValues % DATA_VALUES_PER_ROW == 0) table += Environment.NewLine + "0x" + adrs.ToString("X8") + ":";
+				table += strValue;
+				numValues++;
 				if (nextAdrs <= adrs) break;
 			}
-			// The whole line replaces any earlier details text.
+			// The whole line replaces any earlier details text. Setting it also clears the table,
+			// so the new table has to come second.
 			StrCacheLineDetails = s;
+			SetLineData(numValues > 0 ? table : "");
 		}
 
 		public void OnCcsCExpressionEvaluationCompleteHandler(object ccsCExprEvalRequestDescriptor)
